The time-limited sale banner on the home map is only checked against the clock when the banner strip is built. If the sale runs out while the player stays on the map, the banner keeps advertising an offer that is over. It should leave the strip once the sale ends, with the remaining banners closing the gap, so the home screen never promotes a finished sale.

The sale banner is created behind one test, startsale_expire greater than the server time, and that test runs only while the strip is being put together. The created object lives in a local variable called banner, so once the build is over nothing in the panel knows which child was the sale. The per-frame code ends with UpdatePresentNum and never looks at the sale again. The Japanese comment above the test describes a campaign of up to about an hour, which is short enough for a player to outlast it on this screen.

I want to keep a reference to that one object and check it each frame next to the present counter. Rebuilding the whole strip at expiry would also work in principle, but it would first have to clear every existing child and would recreate banners that have not changed. Checking on tap instead would leave the stale picture on screen until someone touches it, and the picture is the problem. The condition moves into a small shared helper, so the moment a banner may be created and the moment it must go cannot drift apart.

Suppose startsale_expire is 5000. If the strip is built at server time 4000, the banner appears both today and after the change. At 4999 the comparison still holds and it stays in both cases. At 5000 the comparison 5000 > 5000 is false: today the banner remains anyway, while with the new check it is removed on the next frame that reaches the present counter. If the strip is built at 5000 or later, no sale banner is created, exactly as now, and the reference stays null.

Removal needs some care. Destroy only takes effect at the end of the frame, so a Reposition straight afterwards could still count the dying child and leave a hole. I therefore deactivate the object, detach it from the table, destroy it and only then reposition. Deactivating comes first so that its widgets are not left active without a parent. Clearing the reference means this happens once, and on every other frame without a sale the cost is a single null check. The new call sits after the early return, so it pauses whenever the present counter does and catches up when that resumes. If the expiry were later extended, the banner would not come back until the strip is built again, which I accept because creation stays where it is.

A test should build the strip with an expiry slightly ahead of the server time and find the sale banner there, then move the time to exactly the expiry and find it gone after a frame, with the other banners still present and laid out from the top. A second case should keep the time one unit below the expiry and see the banner survive. Callers that poll GetCurrentState are unaffected, since the new code never touches _state.

@@ -58,6 +58,12 @@
 	/// simple-texture banner.
 	/// </summary>
 	private Texture2D _dummyBannerTex;
+
+	/// <summary>
+	/// The start sale banner in the strip, or null when none is shown. Kept so that it can be
+	/// taken out when the sale ends while the panel is open.
+	/// </summary>
+	private GameObject _saleBanner = null;
 	
 	/// <summary>
 	/// Parent object for common dialogs, found by name once and then cached.
@@ -107,6 +113,30 @@
 		}
 
 		UpdatePresentNum();
+		UpdateSaleBanner();
+	}
+
+	// The sale is open strictly before its expire time, compared with server time.
+	bool IsStartSaleOpen() {
+		return DataManager.user.player.startsale_expire > DataManager.getServerTime();
+	}
+
+	/// <summary>
+	/// Removes the start sale banner once the sale is over and closes the gap in the strip.
+	/// </summary>
+	void UpdateSaleBanner() {
+		if( _saleBanner == null || IsStartSaleOpen() ) {
+			return;
+		}
+
+		// Destroy is deferred to the end of the frame, so the banner is hidden and detached first
+		// to keep the table from laying it out again.
+		_saleBanner.SetActive(false);
+		_saleBanner.transform.parent = null;
+		Destroy(_saleBanner);
+		_saleBanner = null;
+
+		_nullEventBanner.Reposition();
 	}
 
 	void OnDisable() {
@@ -246,7 +276,7 @@
 		GameObject questPrefab = null;
 
 		// ～1時間チュートリアルキャンペーン
-		if (DataManager.user.player.startsale_expire > DataManager.getServerTime())
+		if (IsStartSaleOpen())
 		{
 			var item = new BannerInfo ();
 			item.type = BannerType.Shop;
@@ -255,6 +285,8 @@
 				bannerPrefab = Resources.Load( "2D/Prefab/Map/TopBanner_SimpleTex" ) as GameObject;
 			}
 			var banner = NGUITools.AddChild( parent, bannerPrefab );
+			// Remembered so that UpdateSaleBanner can remove it when the sale ends.
+			_saleBanner = banner;
 			banner.name = string.Format( "{0:D3}_TopBannerItem", count++ );
 
 			TopBannerItem bannerItem = banner.GetComponent< TopBannerItem >();
